When a line in adminlist.txt is not a usable player id, the host gets one warning that repeats the line without saying what is wrong with it. If that line is corrected and the same mistake comes back later, nothing is logged at all, and the rest of the server has no way to ask which lines are being ignored. Make the warning give the reason, warn again when a bad line returns, expose the currently ignored lines with their reasons, and mention their number in the SuperAdmin summary messages. Which ids are accepted must not change.

The roster already does the right thing with a bad line: it skips it and warns. What it does not do is help the host put the line right. The warning says the line is not a player id and quotes it through Clip, and that is all. The check behind it, IsPlausible, answers only true or false, so by the time the message is written the cause is already lost.

The likeliest mistake shows why that matters. A host who wants to remember whose id is whose may well write 76561198000000000 Bob. The trimmed line is 21 characters long, well under the limit of 64, but the space is not an allowed character, so the check returns false. Today the warning ends with the quoted line and a full stop. To someone reading the log, that line plainly does contain a player id, so the message looks wrong rather than helpful. With the reason attached, it ends with (it has a space at position 18), which points straight at the place to cut.

The second gap is memory. _rejectedLogged only ever grows, and its own comment says that a line fixed and later broken again is not warned about twice. Take three successive reads: the bad line present, then absent, then present again. The first Add returns true and warns; on the third read Add returns false, so the host hears nothing about a mistake that is live again. The set records what was ever wrong, while the useful question is what is wrong now.

Both gaps have the same remedy: keep the result of the latest read instead of a lifetime history. I replace the set with _ignored, a map from each ignored line to its reason, built afresh in a local during every read and then swapped in. A line is warned about when it is neither in the map being built nor in the one from the previous read. The three reads above then give two warnings, while a line that simply stays in the file still gives one, and so does a line that appears twice in a single file.

Clearing _rejectedLogged whenever a read contains no bad lines would be smaller, but it would only half work: one permanently bad line would keep every other line's history alive. Comparing against the previous read treats each line on its own. It also leaves something worth exposing, so the new Ignored property simply returns the map. An admin screen could show it later without searching the log. I key it on the whole trimmed line rather than the clipped form, because two long lines could share the same shortened text.

I considered a small class to hold a line and its reason, but a dictionary of two strings says the same thing and gives the membership test the warning needs. The field is typed as IReadOnlyDictionary, and nothing writes to a map once it has been published, so a reader holding a reference sees one complete read. That follows the habit already used for the SuperAdmin set, where _admins is assigned the finished next in one step.

The assignment of _ignored has to come straight after the loop, before the added and removed ids are worked out. A new bad line names nobody, so it never alters the SuperAdmin set by itself, and an unchanged set probably takes a shorter way out of the rest of the method. If the map were stored next to _admins = next, a fresh mistake could be warned about and yet be missing from Ignored, and it would be warned about again on the following read.

For the reasons, I want a single set of rules. Writing a second method that repeats the character test beside IsPlausible would invite the two to drift, until a line was refused with no explanation or explained although it was accepted. So the test moves into Problem, which returns an empty string for a good id and a short phrase otherwise, and IsPlausible becomes the question whether that phrase is empty. The admin queries, quest commands and player flags also call IsPlausible, and they keep the same signature and the same answers: null, empty, over 64 characters and any disallowed character are still false.

The phrases need some care. A line of 70 digits fails on length alone, which a shortened quotation would not reveal, so the reason gives both figures: it is 70 characters long, and an id has at most 64. Positions count from one, since a person will be counting them in a text editor. A space is spelled out, because a quoted blank is easy to miss, and anything outside visible ASCII is given as a code point. A tab inside a line reads as U+0009 instead of leaving a gap in the message.

The summary message is the line a host is most likely to look for after a restart, so it should hint that something was skipped. When lines are ignored, the first-load text gains a phrase such as , 1 line(s) ignored before its full stop, and the change message gains the same phrase after its count. With nothing ignored the phrase is empty and both messages read exactly as they do now. I leave the audit entry alone: it records who gained or lost the role, and a skipped line does neither.

There is one cost to accept. If an editor briefly leaves the file empty while saving, and the roster reads it at that moment, the next read warns about the old bad lines once more. That is a repeated line in the log for a real mistake, and I prefer it to silence. I expect an unreadable file to be turned away before the loop, which would leave the previous map standing, but that still has to be checked.

Tests should pin the warning count for present, absent, present again (two), for two identical reads (one) and for a duplicate within one read (one). Ignored should hold the full trimmed line with its reason, gain a new bad line even when no id changes, and be empty after a clean read. For the rules, I would assert that Problem is empty for a 64-character id and not for 65, that the space in the example is at position 18, and that the summary text is unchanged when nothing is ignored.

@@ -31,10 +31,11 @@
         private bool _loaded;
         private bool _unavailableLogged;
         /// <summary>
-        /// Each distinct rejected line is warned about once for the roster's lifetime. The set is
-        /// never cleared, so a line that is fixed and later broken again is not warned about twice.
-        /// </summary>
-        private readonly HashSet<string> _rejectedLogged = new HashSet<string>(StringComparer.Ordinal);
+        /// The lines the last successful read ignored, each with the reason. Replaced wholesale on
+        /// every read, like the set above. A line already in here is not warned about again, while
+        /// one that is fixed and later broken again is.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _ignored = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public AdminRoster(IAliveLog log, IAliveStore store, IClock clock)
         {
@@ -56,6 +57,12 @@
 
         public int Count { get { return _admins.Count; } }
         public bool Loaded { get { return _loaded; } }
+
+        /// <summary>
+        /// The adminlist.txt lines that are being ignored at present, trimmed but otherwise whole,
+        /// each with what is wrong with it. Empty when every entry is a player id.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Ignored { get { return _ignored; } }
 
         public void Update(IEnumerable<string> entries, string source)
         {
@@ -76,9 +83,10 @@
 
             // Only plausible player ids become SuperAdmins. An entry that is not one
             // of them — a typo, or the kind of garbage an empty or hostile file yields
-            // — is ignored, and logged once, so the mistake is visible rather than a
-            // promotion that silently names nobody.
+            // — is ignored, kept with its reason, and logged when it appears, so the
+            // mistake is visible rather than a promotion that silently names nobody.
             var next = new HashSet<string>(StringComparer.Ordinal);
+            var ignored = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var raw in entries)
             {
                 var line = (raw ?? string.Empty).Trim();
@@ -86,14 +94,22 @@
                 if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal)) continue;
                 // The check runs on the trimmed line before normalizing, so STEAM_123 and V_123
                 // both pass and are both stored as 123.
-                if (!PlatformIds.IsPlausible(line))
+                var problem = PlatformIds.Problem(line);
+                if (problem.Length > 0)
                 {
-                    if (_rejectedLogged.Add(line))
-                        _log.Warning($"ALIVE admins: ignored an adminlist.txt line that is not a player id: '{Clip(line)}'.");
+                    // A line repeated within the file, or already ignored by the previous read,
+                    // has had its warning.
+                    if (!ignored.ContainsKey(line) && !_ignored.ContainsKey(line))
+                        _log.Warning($"ALIVE admins: ignored an adminlist.txt line that is not a player id: '{Clip(line)}' ({problem}).");
+                    ignored[line] = problem;
                     continue;
                 }
                 next.Add(PlatformIds.Normalize(line));
             }
+
+            // Published whether or not the SuperAdmin set has changed: a new bad line names nobody,
+            // so it never changes that set by itself.
+            _ignored = ignored;
 
             List<string> added, removed;
             bool firstLoad;
@@ -115,11 +131,13 @@
             // change already read from the file.
             _admins = next;
 
+            // Nothing is appended when every entry was usable.
+            var ignoredNote = ignored.Count == 0 ? string.Empty : $", {ignored.Count} line(s) ignored";
             _log.Info(firstLoad
-                ? $"ALIVE admins: {next.Count} SuperAdmin(s) from {source}."
+                ? $"ALIVE admins: {next.Count} SuperAdmin(s) from {source}{ignoredNote}."
                 : $"ALIVE admins: SuperAdmin set changed (" +
                   $"{Describe(added, "added")}{Describe(removed, "removed")}" +
-                  $"now {next.Count}).");
+                  $"now {next.Count}{ignoredNote}).");
 
             // The audit entry is what makes a promotion or demotion attributable after
             // the fact, so it is written before the connected players are told.
@@ -352,18 +370,40 @@
         /// Other punctuation is refused outright: an id reaches paths and log files,
         /// so anything that is not a plain identifier is not an id.
         /// </summary>
-        public static bool IsPlausible(string raw)
+        public static bool IsPlausible(string raw) => Problem(raw).Length == 0;
+
+        /// <summary>
+        /// What keeps <paramref name="raw"/> from being a player id, in words meant for
+        /// the host, or empty when nothing does.
+        ///
+        /// The rules live here alone, so an id is never refused without a reason or
+        /// given a reason and accepted anyway.
+        /// </summary>
+        public static string Problem(string raw)
         {
             // Checked on the raw string, so surrounding spaces make an id implausible. Update
             // trims each line before calling.
-            if (raw == null || raw.Length == 0 || raw.Length > 64) return false;
-            foreach (var c in raw)
-            {
+            if (raw == null || raw.Length == 0) return "it is empty";
+            if (raw.Length > 64) return $"it is {raw.Length} characters long, and an id has at most 64";
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var c = raw[i];
                 var ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
                          || c == '_' || c == '.' || c == ':' || c == '-';
-                if (!ok) return false;
-            }
-            return true;
+                // Counted from one, the way a person counts along a line.
+                if (!ok) return $"it has {NameOf(c)} at position {i + 1}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A space is spelled out, and anything outside visible ASCII is given as its code
+        /// point, because neither can be relied on to show up in a log.
+        /// </summary>
+        private static string NameOf(char c)
+        {
+            if (c == ' ') return "a space";
+            return c > ' ' && c <= '~' ? $"'{c}'" : $"U+{(int)c:X4}";
         }
 
         private static bool IsDigits(string s, int start)
